The action popup never tells the player whether they can afford what it offers. The fishing options say "fish with larva" or "fish with shrimp" but not how many of each bait are held. Feeding an animal does not show how much of its food is left. The cook option at the campfire looks the same whether or not a cauldron is available. When nothing usable is held, the player only finds out after choosing.

Each consumable option should show the amount held. Options whose requirement is missing should look visibly dimmed, so the choice is clear before tapping. Designers should be able to turn the counts off and pick the dim tint.

Today showAction only picks sprites, localized labels and the background size. For FISHING it asks the inventory for "LARVA" once and "SHRIMP" once, but only to decide the layout. The numbers themselves never reach the screen. The FEED_ANIMAL branch shows the animal's food icon and the "feed_animal" label, and it never consults the inventory. For CAMPFIRE, the cook option is always shown with the cauldron icon. Whether a cauldron is available is decided only in selectAction, which checks getInventoryNumObject("CAULDRON") > 0 || b_cauldron and otherwise types the "need_cauldron" message. In every case the player learns about a missing requirement only after picking.

The gap is presentational, so I want to leave selectAction's behaviour alone. It still warms, cooks, starts fishing or feeds exactly as now. The note in selectAction that StartFishing(2) is used when the larva count is 0 stays accurate. The popup just has to carry two extra hints: a count of the item an option consumes, and a dimmed icon when the option's requirement is not met.

One alternative the code suggests is hiding unaffordable options the way option 2's parent is hidden. That would change the layout rules the comments spell out. For example, FISHING with no larva relabels option 1 to shrimp and keeps it as the only option. Hiding would also make the popup empty in the no-bait case. Another alternative is disabling the buttons. That needs a Button reference the file does not hold, and it would change what a click does, which the click-driven tests rely on. Dimming the icon keeps every click path identical and still reads clearly.

For the counts I add a small private helper, withCount(label, item). It appends " (n)" using ItemsActivity.getInstance().getInventoryNumObject(item), the same call the file already makes. It returns the label unchanged when a new public flag, show_item_counts, is false. The flag defaults to true through its initializer. Existing scenes that never serialized it will probably pick up true, and designers can switch it off in the inspector.

For dimming I add setIconAvailable(icon, normal_color, available). It sets the icon's color either to its normal tint or to the normal tint multiplied by a new public unavailable_color, which defaults to white at 0.4 alpha. Multiplying rather than overwriting keeps any tint a designer gave the icons in the scene. That means I need the normal tints. I capture option1_icon.color and option2_icon.color in Awake, before the existing hide() call, into two private fields.

Because the popup is reused between actions, a dimmed icon from one showing must not leak into the next. The default-layout section at the top of showAction already resets the option 2 parent and the background sizes for every call. Right after those resets I restore both icons to their normal tint, and each branch then dims only what it needs.

In CAMPFIRE I dim option2_icon using the same condition selectAction uses for cooking: the cauldron count is above zero, or b_cauldron is set. The header comment says b_cauldron and cook_idx are read only when cooking is chosen. That stops being true for b_cauldron, so I rewrite that sentence. It will say b_cauldron is also read when the campfire popup is laid out, that cook_idx is still only read when cooking, and that the popup shows counts and dims icons. There is a timing caveat. If some caller sets b_cauldron only after showAction, the icon would look dimmed even though cooking works. That still has to be checked against whoever sets the field, but the hint would only be cosmetic.

In FEED_ANIMAL I read the food key once into a local. getItemIcon and removeInventoryNumObject already take it where getItemIcon("CAULDRON") takes a string literal, so it is probably a string. The local feeds the icon, the counted label and the dimming check, which tests getInventoryNumObject(food) > 0. The comment above the branch still holds: animal_target must be set first, and selectAction removes the same key.

FISHING keeps its structure. The two labels are built through withCount with "LARVA" and "SHRIMP". The relabel branch for zero larva builds its shrimp label through withCount as well. In that branch I dim option 1 when shrimp is also at zero, because that is the case where the player is about to start fishing with nothing. When larva is held, option 1 keeps its normal tint. Option 2 only appears when shrimp is above zero, so it never needs dimming. The existing three-case comment stays true, since the branch conditions are untouched.

Two examples. With 3 larva and 0 shrimp, the popup today shows one option whose label is the localized fish_with text, a space and the larva name, with a normal icon. With the new lines the label ends in " (3)", the icon is still normal, and the layout is still a single option at 615 by 245. With 0 larva and 0 shrimp, the popup today shows one option relabeled to shrimp that looks perfectly usable. With the new lines it reads as the shrimp label followed by " (0)" and the icon is dimmed by unavailable_color. Selecting it still calls StartFishing(2), exactly as before.

For feeding, an animal whose food the player holds 2 of gets the feed_animal label followed by " (2)" and a normal icon. At 0 the icon is dimmed, and the click still runs removeInventoryNumObject and ChangeActionTo(FOLLOW) as today. Whether feeding with nothing should be blocked is a separate question that I am deliberately not answering here.

Callers keep working unchanged. AnimalController and ScenarioManager call showAction with the same enum values, the tests click selectAction with "1" or "2", and no public name changes. The only additions to the public surface are show_item_counts and unavailable_color, both with initializers, so scenes need no rewiring. I add no new imports, because Color, Image and Text already come from UnityEngine and UnityEngine.UI.

Tests should pin down three things. First, for FISHING with larva 0 and shrimp 0, option1_text ends with " (0)" and option1_icon's alpha is below the normal tint. Second, with larva and shrimp both positive, both labels carry their counts and both icons keep the captured tint. Third, showing CAMPFIRE without a cauldron and then FISHING with bait leaves option 2's icon undimmed, which proves the reset at the top of showAction works. A case with show_item_counts set to false should show labels identical to today's.

@@ -3,8 +3,10 @@
  * or fishing) and then carries out the chosen one. showAction stores the action in current_action
  * and lays out the icons, texts and background size. The option buttons pass 1 or 2 to
  * selectAction, which reads current_action, acts through MainActivity, ItemsActivity and
- * scenario_manager, and then hides the popup. b_cauldron and cook_idx are read only when cooking
- * is chosen.
+ * scenario_manager, and then hides the popup. cook_idx is read only when cooking is chosen;
+ * b_cauldron is read when cooking is chosen and when the campfire popup is laid out. Options that
+ * consume an item show how many the player holds, and icons of options whose requirement is
+ * missing are dimmed; choosing them behaves as before.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 	public bool b_cauldron;
 	public int cook_idx;
 
+	// Availability hints: held counts next to consumable options and a tint for unusable icons.
+	public bool show_item_counts = true;
+	public Color unavailable_color = new Color (1f, 1f, 1f, 0.4f);
+
+	// Icon tints as set in the scene, restored every time the popup is shown.
+	private Color option1_icon_color = Color.white;
+	private Color option2_icon_color = Color.white;
+
 	public enum Action
 	{
 		CAMPFIRE,
@@ -55,6 +65,8 @@
 
 	void Awake()
 	{		
+		option1_icon_color = option1_icon.color;
+		option2_icon_color = option2_icon.color;
 		hide ();
 	}
 
@@ -74,6 +86,9 @@
 		option2_text.transform.parent.transform.gameObject.SetActive (false);
 		background1.sizeDelta = new Vector2 (615, 245);
 		background2.sizeDelta = new Vector2 (634, 264);
+		// Icons start at their normal tint; each action dims the ones it cannot use right now.
+		setIconAvailable (option1_icon, option1_icon_color, true);
+		setIconAvailable (option2_icon, option2_icon_color, true);
 
 		if (action == Action.CAMPFIRE)
 		{			
@@ -82,6 +97,9 @@
 
 			option2_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon ("CAULDRON");
 			option2_text.text = Language.Get("cook","Actions");
+			// Same condition selectAction uses for cooking; without it the option still shows the
+			// "need_cauldron" message when chosen, so it is only dimmed.
+			setIconAvailable (option2_icon, option2_icon_color, (ItemsActivity.getInstance ().getInventoryNumObject ("CAULDRON") > 0) || b_cauldron);
 			option2_text.transform.parent.transform.gameObject.SetActive (true);
 		
 			background1.sizeDelta = new Vector2 (615, 425);
@@ -93,15 +111,17 @@
 			
 			// Reads scenario_manager.animal_target, so a target animal must be set before this
 			// action is shown; selectAction removes this same food key from the inventory.
-			option1_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon (MainActivity.getInstance ().scenario_manager.animal_target.animal_ref.food);
-			option1_text.text = Language.Get("feed_animal", "Actions");	
+			string food = MainActivity.getInstance ().scenario_manager.animal_target.animal_ref.food;
+			option1_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon (food);
+			option1_text.text = withCount (Language.Get("feed_animal", "Actions"), food);
+			setIconAvailable (option1_icon, option1_icon_color, ItemsActivity.getInstance ().getInventoryNumObject (food) > 0);
 			Mun_icon.sprite = Mun_expresion [1];
 		} else if (action == Action.FISHING)
 		{
 			option1_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon ("LARVA");			
 			option2_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon ("SHRIMP");
-			option1_text.text = Language.Get ("fish_with", "Actions")+" "+Language.Get("larva","Items");
-			option2_text.text = Language.Get ("fish_with","Actions")+" "+Language.Get("shrimp","Items");
+			option1_text.text = withCount (Language.Get ("fish_with", "Actions")+" "+Language.Get("larva","Items"), "LARVA");
+			option2_text.text = withCount (Language.Get ("fish_with","Actions")+" "+Language.Get("shrimp","Items"), "SHRIMP");
 
 			// With no larva, option 1 is rewritten to shrimp and stays the only option. With larva
 			// and at least one shrimp, both options appear. With larva but no shrimp, only the
@@ -109,7 +129,9 @@
 			if (ItemsActivity.getInstance ().getInventoryNumObject ("LARVA") == 0)
 			{
 				option1_icon.sprite = MainActivity.getInstance ().Main_GUI.getItemIcon ("SHRIMP");	
-				option1_text.text = Language.Get ("fish_with", "Actions") + " " + Language.Get ("shrimp", "Items");
+				option1_text.text = withCount (Language.Get ("fish_with", "Actions") + " " + Language.Get ("shrimp", "Items"), "SHRIMP");
+				// Neither bait is held: choosing still starts fishing with shrimp, so it is only dimmed.
+				setIconAvailable (option1_icon, option1_icon_color, ItemsActivity.getInstance ().getInventoryNumObject ("SHRIMP") > 0);
 			} else if (ItemsActivity.getInstance ().getInventoryNumObject ("SHRIMP") > 0)
 			{
 				option2_text.transform.parent.transform.gameObject.SetActive (true);
@@ -174,4 +196,24 @@
 		hide ();
 	}
 
+	/// <summary>
+	/// Appends the number of units of item held by the player, as " (n)", unless
+	/// show_item_counts is off.
+	/// </summary>
+	private string withCount (string label, string item)
+	{
+		if (!show_item_counts)
+			return label;
+		return label + " (" + ItemsActivity.getInstance ().getInventoryNumObject (item) + ")";
+	}
+
+	/// <summary>
+	/// Shows the icon at its normal tint, or multiplied by unavailable_color when the option's
+	/// requirement is missing.
+	/// </summary>
+	private void setIconAvailable (Image icon, Color normal_color, bool available)
+	{
+		icon.color = available ? normal_color : normal_color * unavailable_color;
+	}
+
 }
